A list entry can only ever show the single latest comment of a selfie. An entry with more room has no way to offer the last two or three, although all of them are read anyway. Let whoever sets up an entry's comment summary choose how many of the latest comments it offers, oldest first, and keep that selection current as new comments arrive. The "see all" text should appear only when there are more comments than the entry offers. Entries that ask for nothing special must behave exactly as they do today, with one comment.

The summary holds a count, one comment view model and a text. Refresh gets the whole comment list for the selfie, takes its Count, and then builds a SelfieCommentViewModel from the element at CommentsCount - 1 alone. Everything before that element is dropped. The handler for incoming comments does the same in its own way: it overwrites LastComment with the new one, so the comment that was latest a moment ago is gone from the summary.

So the limit of one is not a setting anywhere. It is built into the shape of the class: a single property, filled in two places. A list entry that wants a short conversation preview would have to go back to the data service and build the view models itself, and then also follow the update event itself. That is precisely the work this class exists to do, so the choice belongs here.

I make the size a second constructor parameter, previewSize, with a default of 1. The list item view model constructs this class with only a selfie id, so that call keeps compiling and gets a preview of one. A settable property would also be possible, but then changing it on a live object would have to trigger a re-read, and the constructor already calls Refresh, so the first read would happen with the wrong size. Fixing the size at construction, before Refresh runs, avoids both. A size below 1 makes no sense because LastComment must still work, so I raise it to 1 and say so in the parameter's comment.

For storage I keep one list, previewComments, and let LastComment read its final element, or null when the list is empty. Keeping LastComment as a separately assigned property beside the list would leave two things to update in Refresh, Dispose and the handler, and they could drift apart. It also guarantees that LastComment and the last entry of the preview are the same object. LastComment loses its private setter, which no outside code could use, so readers such as the timeline view that takes CommentText from it notice nothing.

The list is exposed as PreviewComments through AsReadOnly, typed as IList. A view can index and count it but cannot add to it behind the summary's back. The wrapper follows the underlying list, so a view that keeps hold of it sees later changes as well. That is acceptable, since the views are probably redrawn from onCommentsUpdated anyway, but a view should not raise new comments while it is looping over the preview.

Take a selfie with five comments. Today LastComment comes from index 4 and the other four are unreachable from the summary. With a previewSize of 3, the loop in Refresh starts at Mathf.Max (0, 5 - 3), which is 2, and adds indexes 2, 3 and 4 in that order. LastComment is still the one from index 4. When a held comment for this selfie then arrives, the helper appends it, finds four entries, removes the first, and leaves the old 3 and 4 plus the new one, while CommentsCount goes to 6. With the default size the loop starts at 4 and adds one entry, which matches the present result.

The "see all" text needs to follow the size. Its present test is CommentsCount <= 1, which is right only because one comment is what the entry shows. With two comments and a previewSize of 3 that test would still offer a line to see all 2, though both are already on display. Comparing with previewSize instead returns null there, and the line appears once a fourth comment comes in. For a size of 1 the comparison is the same as now: 0 or 1 comments give null, and 3 comments give the format filled with 3 and its plural word. The comment above the test names 0 or 1 comments, so it has to change too.

Adding and trimming sit in one small private helper used by both Refresh and the handler, because the construction with the author cast is written out twice at present. The helper adds first and trims afterwards, so the new view model exists before anything older is let go. Refresh clears the list before filling it, which also covers the case of a selfie without comments. The handler keeps its condition on the selfie id and on holdded, keeps the increment after the new comment is stored, and still raises the event last.

Dispose sets LastComment to null today. Clearing the list gives the same null and also releases the other previewed view models. SelfieId is still reset right after, so nothing else about disposal changes.

Tests should pin a few things: with no size given, LastComment and DescriptionText for 0, 1 and 3 comments match the present results; with size 3 and five comments the preview holds the last three, oldest first; with size 3 the text is null at 3 comments and present at 4; an incoming held comment pushes out the oldest entry when the preview is full and merely extends it when it is not; a size of 0 acts as 1; and after Dispose both LastComment is null and the preview is empty. Calling Refresh twice should also not double the entries.

@@ -1,7 +1,8 @@
 /*
- * Summarizes the comments of one selfie for a list entry: the count, the last comment and a "see
- * all" text. Refresh reads the comments from the data service. After SubscribeForUpdates, new
- * comments for this selfie bump the count, replace LastComment and raise onCommentsUpdated, which
+ * Summarizes the comments of one selfie for a list entry: the count, a preview of the latest
+ * comments (one, unless a larger size is asked for) and a "see all" text. Refresh reads the
+ * comments from the data service. After SubscribeForUpdates, new comments for this selfie bump the
+ * count, enter the preview, replace LastComment and raise onCommentsUpdated, which
  * Refresh itself never raises.
  */
 using System.Collections.Generic;
@@ -17,14 +18,27 @@
 
 		public int CommentsCount { get; private set; }
 
-		public SelfieCommentViewModel LastComment { get; private set; }
+		/// <summary>
+		/// The latest comments, oldest first, at most as many as the preview size.
+		/// </summary>
+		public IList<SelfieCommentViewModel> PreviewComments {
+			get { return previewComments.AsReadOnly (); }
+		}
+
+		public SelfieCommentViewModel LastComment {
+			get { return previewComments.Count > 0 ? previewComments [previewComments.Count - 1] : null; }
+		}
+
+		private readonly List<SelfieCommentViewModel> previewComments = new List<SelfieCommentViewModel> ();
+		private readonly int previewSize;
 
 		#region TEXT Properties
 		public string DescriptionText {
 			get {
-				// With 0 or 1 comments there is no "see all" line. For 3, the localized format
-				// gets 3 and the translation of the plural term chosen for 3.
-				if (CommentsCount <= 1) {
+				// When the preview holds every comment there is no "see all" line. Otherwise, for
+				// 3 comments, the localized format gets 3 and the translation of the plural term
+				// chosen for 3.
+				if (CommentsCount <= previewSize) {
 					return null;
 				} else {
 					string format = LocalizationManager.GetTranslation ("Selfie_Comments_SeeAll_Format");
@@ -40,7 +54,10 @@
 		#endregion
 
 		#region Constructor
-		public SelfieListItemCommentsViewModel (string selfieId) {
+		/// <param name="previewSize">How many of the latest comments to offer; below 1 counts as 1.</param>
+		public SelfieListItemCommentsViewModel (string selfieId, int previewSize = 1) {
+			// Refresh fills the preview, so the size has to be known first.
+			this.previewSize = Mathf.Max (1, previewSize);
 			Refresh (selfieId);
 		}
 		#endregion
@@ -51,12 +68,20 @@
 			List<SelfieData.SelfieCommentData> comments = DataService.GetCommentsForSelfieData (DataService.GetSelfieData (selfieId));
 
 			CommentsCount = comments.Count;
-			if (CommentsCount > 0) {
-				// The last element of the list is taken as the latest comment.
-				SelfieData.SelfieCommentData commentData = comments [CommentsCount - 1];
-				LastComment = new SelfieCommentViewModel (commentData.commentId, (CommentsAuthors.AuthorId)commentData.authorId, SelfieId);
-			} else {
-				LastComment = null;
+			previewComments.Clear ();
+			// The last elements of the list are taken as the latest comments.
+			for (int i = Mathf.Max (0, CommentsCount - previewSize); i < CommentsCount; i++) {
+				AddPreviewComment (comments [i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends the comment as the latest one and drops the oldest beyond the preview size.
+		/// </summary>
+		private void AddPreviewComment(SelfieData.SelfieCommentData commentData) {
+			previewComments.Add (new SelfieCommentViewModel (commentData.commentId, (CommentsAuthors.AuthorId)commentData.authorId, SelfieId));
+			if (previewComments.Count > previewSize) {
+				previewComments.RemoveAt (0);
 			}
 		}
 		#endregion
@@ -71,7 +96,7 @@
 		public void Dispose() {
 			DataService.UnsubscribeForCommentAddedOrUnholded (OnCommentsAddedHandler);
 			// Clearing SelfieId stops later comment events from matching this selfie.
-			this.LastComment = null;
+			this.previewComments.Clear ();
 			this.SelfieId = null;
 		}
 		#endregion
@@ -83,7 +108,7 @@
 		/// </summary>
 		private void OnCommentsAddedHandler(SelfieData.SelfieCommentData commentData, SelfieData selfieData) {
 			if (selfieData.id == SelfieId && commentData.holdded == true) {
-				LastComment = new SelfieCommentViewModel (commentData.commentId, (CommentsAuthors.AuthorId)commentData.authorId, SelfieId);
+				AddPreviewComment (commentData);
 				CommentsCount++;
 
 				if (onCommentsUpdated != null) {
